The tween set controller states the same rules in several places. Stopping the set and marking it AfterPlay is written out separately for jumping to the final pose and for a normal finish, and the index arithmetic that picks the tween ending the set is repeated wherever that tween is needed. Anyone adjusting how a set ends has to find and match every copy. Each rule should be stated once and the methods should read more simply. Playback, state changes, callback handling and the public members must behave exactly as they do now.

Two rules in this class are spelled out more than once. The first is how a set of tweens stops: SetAnimEnd and SetEquipAnimUnable each check AllUITween for null, walk the array by index, set animState to AfterPlay and disable each tween. The only real difference is that SetAnimEnd also calls Sample(1, true) on each tween before disabling it. The second is which tween ends the set: the expression AllUITween[AnimRestCount - 1] appears once where the finish callback is registered and twice in AddOnFinish.

The copies agree today, so this is a maintenance problem and not a fault in playback. The risk is in the next change. If stopping a set ever has to do something more, it is easy to add it to the jump-to-end path and miss the natural finish, or the other way round. The off-by-one in the index is also a detail that a reader has to work out again at each use.

For stopping, I want one private method, StopAllTweens, with a snapToEnd flag that decides whether each tween is sampled at its end first. The two public methods become one-line calls, passing true and false. I considered having SetAnimEnd sample every tween in its own loop and then call SetEquipAnimUnable. That keeps a second loop and a second null check, and it changes the order of work: all tweens would be sampled before any is disabled, whereas now each one is sampled and disabled in turn. The flag keeps that order.

The state assignment looks as if it belongs after the loop, but moving it there would change a result. With AllUITween holding zero elements, neither present loop body runs, so animState keeps whatever value it had. An assignment after the loop would turn Playing into AfterPlay in that case. I keep it inside the loop and say so in the comment on the helper, because otherwise it invites a tidy-up that is not neutral.

For the tween that ends the set, I add a private property, WatchedTween, that returns AllUITween[AnimRestCount - 1]. It looks the element up on every access, because AllUITween and AnimRestCount are public and can change at any time, so a stored reference could go stale. It adds no checks of its own: an AnimRestCount of 0 still gives index -1 and still throws in AddOnFinish, which matches the existing comment there about needing at least 1.

The start loop is where I hold back. It registers SetEquipAnimUnable on the watched tween in every iteration, which looks like work to hoist out of the loop. The registration is one-shot, though, and PlayForward on a tween that has already reached its end can probably fire onFinished at once and use it up; a later iteration then puts it back. Hoisting could therefore alter a replay, and it would also index into an empty array where the loop currently does nothing. So the registration stays where it is, with only the lookup and the loop form simplified.

In Update, the null check and the upper bound check are nested with nothing between them, so they fold into one condition joined by &&. Short-circuit evaluation still keeps Length from being read on a null array. With two tweens and AnimRestCount at 5, both forms set it to 2; with AnimRestCount at 2 or lower, both leave it alone.

Take three tweens with AnimRestCount at 2 as an example for the rest. Today the callback goes on AllUITween[1].onFinished, and when it runs, all three tweens are disabled and animState is AfterPlay. With the new lines, WatchedTween is the same element at index 1, and SetEquipAnimUnable reaches the same end through StopAllTweens(false), with no sampling. Calling SetAnimEnd on that set samples each of the three at 1, then disables it, before and after alike.

One small ordering detail does shift. SetEquipAnimUnable currently disables a tween and then sets the state, while SetAnimEnd does it the other way round; the shared method uses the SetAnimEnd order for both. Both statements run back to back in the same iteration, so a caller looking at animState afterwards gets the same value. The card animation code starts the set, ends it with SetAnimEnd and compares animState with Playing, and all of that works as it did. SetEquipAnimUnable stays public and without parameters, since it is used as a callback.

Tests should pin down the cases where a careless version would differ. SetAnimEnd and SetEquipAnimUnable on a null or empty array should leave animState untouched. On a filled array both should end with every tween disabled and AfterPlay, with only SetAnimEnd moving the tweens to their final pose. I would also replay a finished set with the watched tween in a position other than the last, because that is the case the per-iteration registration probably protects.

@@ -19,6 +19,14 @@
     public AnimState animState;
     public List<EventDelegate> onfinsihed = new List<EventDelegate>();
 
+    /// <summary>
+    /// The tween whose finish ends the set. Needs AllUITween set and AnimRestCount of at least 1.
+    /// </summary>
+    private UITweener WatchedTween
+    {
+        get { return AllUITween[AnimRestCount - 1]; }
+    }
+
 
     public void GetAllUITween()
     {
@@ -27,12 +35,9 @@
 
     private void Update()
     {
-        if (AllUITween != null)
+        if (AllUITween != null && AnimRestCount > AllUITween.Length)
         {
-            if (AnimRestCount > AllUITween.Length)
-            {
-                AnimRestCount = AllUITween.Length;
-            }
+            AnimRestCount = AllUITween.Length;
         }
     }
 
@@ -43,16 +48,16 @@
         {
             return;
         }
-        for (int i = 0; i < AllUITween.Length; i++)
+        foreach (UITweener tween in AllUITween)
         {
-            AllUITween[i].enabled = true;
+            tween.enabled = true;
             if (AnimRestCount != 0)
             {
-                EventDelegate.Add(AllUITween[AnimRestCount - 1].onFinished, new EventDelegate.Callback(SetEquipAnimUnable), true);
+                EventDelegate.Add(WatchedTween.onFinished, new EventDelegate.Callback(SetEquipAnimUnable), true);
             }
 
-            AllUITween[i].PlayForward();
-            AllUITween[i].ResetToBeginning();
+            tween.PlayForward();
+            tween.ResetToBeginning();
         }
     }
 
@@ -62,36 +67,39 @@
         {
             // Needs AllUITween set and AnimRestCount of at least 1; it replaces every callback on
             // that tween, including the SetEquipAnimUnable one added by SetAnimStart.
-            AllUITween[AnimRestCount - 1].onFinished.Clear();
-            AllUITween[AnimRestCount - 1].onFinished.Add(callback);
+            WatchedTween.onFinished.Clear();
+            WatchedTween.onFinished.Add(callback);
         }
     }
 
     public void SetAnimEnd()
     {
-        if (AllUITween == null)
-        {
-            return;
-        }
-        for (int i = 0; i < AllUITween.Length; i++)
-        {
-            AllUITween[i].Sample(1, true);
-            animState = AnimState.AfterPlay;
-            AllUITween[i].enabled = false;
-        }
-
+        StopAllTweens(true);
     }
 
     public void SetEquipAnimUnable()
+    {
+        StopAllTweens(false);
+    }
+
+    /// <summary>
+    /// Disables every tween and marks the set AfterPlay. With snapToEnd each tween is first moved
+    /// to its final pose. When there are no tweens, animState is left as it is.
+    /// </summary>
+    private void StopAllTweens(bool snapToEnd)
     {
         if (AllUITween == null)
         {
             return;
         }
-        for (int i = 0; i < AllUITween.Length; i++)
+        foreach (UITweener tween in AllUITween)
         {
-            AllUITween[i].enabled = false;
+            if (snapToEnd)
+            {
+                tween.Sample(1, true);
+            }
             animState = AnimState.AfterPlay;
+            tween.enabled = false;
         }
     }
 }
